Recordings read from a raw MIDI byte stream come out damaged and cannot be turned back into events. getMidiPackages takes two bytes after every channel status, so a program change or channel aftertouch swallows the status of the next message, and one at the very end is dropped. Status bytes can also land in a package as data. The 3-byte packages it returns then fail in convertMIDIPackageToMIDIEvent, which expects the 4-byte form. Every complete message should be read correctly, incomplete ones left out, and the result accepted by convertMIDIPackageToMIDIEvent. Four-byte packages must convert exactly as before.

The reading side of this class and the converting side do not agree with each other. getMidiPackages produces packages of three bytes, with the status byte first. convertMIDIPackageToMIDIEvent takes the status from bytes[1], the first parameter from bytes[2] and the second from bytes[3], which is the layout convertMidiEventToMidiPackage builds, with an index in byte 0. So the output of one public method cannot go into the other, although the header comment describes recorded packages as the very thing a file is built from.

A plain note on shows it. From the bytes 90 3C 64, getMidiPackages returns a package holding exactly those three bytes. The converter then treats 3C as the status and 64 as the first parameter, and since 3C is neither a program change nor a channel aftertouch, it goes on to read bytes[3], which is past the end of a three-byte array. The right answer is event 90 with parameters 3C and 64, and that is what the new code gives.

The scan has its own fault, which would remain even if the layouts matched. Whatever the status is, the loop copies bytes[i + 1] and bytes[i + 2] and then moves i two further. The other conversions in the class already know that program change and channel aftertouch carry a single data byte, because they test for both before touching the second parameter. The scan never asks.

Take C0 05 90 3C 64 with datos at 5. The loop bound is 3, so at i = 0 it builds a package of C0 05 90, and i reaches 3 after the skip and the increment, which ends the loop. The note on is gone and its status sits in the program change as data. With the new reading, the first package is C0 05 00, the second is 90 3C 64, and nothing is lost.

The same bound drops short messages at the end. With just C0 05 and datos at 2, the bound is 0 and the loop never runs, although the message is complete. A fixed allowance of two bytes only fits messages that have two data bytes, so the check has to move to the point where the number of expected bytes is known.

The third weakness is that nothing verifies that the copied bytes are data at all. In 90 3C 91 40 7F the first note on is cut short, yet the present code packages 90 3C 91 and then stops, losing the complete message that follows. I want the incomplete message dropped and reading resumed at 91, so the result is one package of 91 40 7F. Inventing a value for the missing byte would be worse than leaving the note out.

System real-time bytes are the exception to that rule. MIDI allows bytes from F8 upwards to appear between the bytes of another message, and a clock byte is a common case. For 90 3C F8 64 the present lines give 90 3C F8, while the real message is 90 3C 64. So inside a message I step over anything from FirstRealTimeByte up, and treat any other byte from FirstStatusByte up as the start of something new.

I put the reading of one message into readChannelMessage, which returns the position where scanning goes on and hands back the message, or null if it is incomplete. It always moves at least one byte past the status, so the outer loop cannot stall. The outer loop keeps its simple job: skip bytes that are not channel statuses, collect packages, and give the delay to the first one. Because durEnviar is only cleared when a package is really added, a broken message at the front does not eat the delay.

For the single-data-byte messages I keep a package length of three and leave the last byte at 0. A two-byte package would be tighter, but it would shorten an array that callers may index, and convertMidiEventToMidiPackage already pads its last byte the same way. It also keeps an existing result intact: the four bytes 0C C0 05 00 give C0 05 00 today, and they still do, with the leading and trailing bytes skipped as non-status bytes.

That example is also why I am not adding running status here, where a data byte without a status repeats the previous one. The present scan ignores stray data bytes, which makes it work for both bare messages and the four-byte form. Under running status, the padding 00 after C0 05 would turn into a second program change to program 0. Supporting it would need the caller to say which kind of stream it is, and that is a separate question.

Messages split across two calls also stay out of scope. Holding a half message in the generator would make one call depend on the previous one, and a generator shared between inputs could join bytes that never belonged together. A message whose data has not arrived within datos is simply not returned, which matches what happens today to a three-byte message that is cut off.

On the converting side I could have made getMidiPackages return four bytes instead, but that would change the shape of what it returns, and code that forwards those bytes probably relies on the status being first. Teaching convertMIDIPackageToMIDIEvent to recognise both layouts is compatible. getStatusPosition answers 0 only if the array has exactly RawPackageLength bytes and its first byte is a channel status; in every other case it answers 1, so bytes 1 to 3 are read as now. The length check matters because the first byte of a four-byte package should be ignored whatever its value. ForteSynth passes packages from generateMidiPackages to this converter, and those probably all come from convertMidiEventToMidiPackage in the four-byte form, so they take the same path as before.

The test for a second parameter exists twice in identical form, and the reader now needs it as well. I move it to hasSecondParameter, which takes a MIDIEventChannel so that the status is still interpreted by getMidiEvent and not by a mask of my own. The reader builds a small event just to ask that question, a minor allocation that I accept in exchange for one rule in one place. The header comment also gains a description of the two layouts, since that difference is what makes the class easy to misuse.

Tests should pin the byte examples above with their exact packages, including C0 05 alone at the end of the input and a datos smaller than the array, which must still limit what is read. One case should pass a nonzero durEnviar with an incomplete message first and check that the first complete package carries it and the next has 0. Others should convert 90 3C 64 and its four-byte form 09 90 3C 64 and expect the same event and parameters from both, and do likewise for C0 05 00 and 0C C0 05 00, where only the first parameter is set.

@@ -5,6 +5,9 @@
  * generateMidiFile does the opposite, building a two-track file at a fixed tempo from recorded
  * packages. The remaining methods read raw byte streams into packages, build the all-notes-off
  * packages and convert single events.
+ * Packages come in two layouts. convertMidiEventToMidiPackage makes 4 bytes: an index, the status
+ * and two data bytes. getMidiPackages makes 3 bytes: the status and two data bytes.
+ * convertMIDIPackageToMIDIEvent reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
         private MidiUtilities midUtilities = new MidiUtilities();
 
         private IOManager cloner = new IOManager();
+
+        // Length of the packages made by getMidiPackages, which start at the status byte.
+        private const int RawPackageLength = 3;
+
+        // Bytes from here up are status bytes, and lower ones are data.
+        private const byte FirstStatusByte = 0x80;
+
+        // Bytes from here up are system real-time messages, which may sit inside another message.
+        private const byte FirstRealTimeByte = 0xF8;
 
         public List<MIDIPackage> generateMidiPackages(MIDIFile midiFile)
         {
@@ -107,7 +119,7 @@
             bytes[1] = channelEvent.getEvent().Value;
             bytes[2] = channelEvent.getParameter1().Value;
             bytes[3] = 0;
-            if (channelEvent.getMidiEvent() != ChannelEventProgramChange && channelEvent.getMidiEvent() != ChannelEventChannelAftertouch)
+            if (hasSecondParameter(channelEvent))
             {
                 bytes[3] = channelEvent.getParameter2().Value;
             }
@@ -119,6 +131,22 @@
         {
             // Takes the high nibble of the status byte, so 0x90 gives 9 and 0xB3 gives 11.
             return (byte)(MIDIConstants.getPositiveByteValue(event1) / 16);
+        }
+
+        // Program change and channel aftertouch are the channel messages with a single data byte.
+        private bool hasSecondParameter(MIDIEventChannel channelEvent)
+        {
+            return channelEvent.getMidiEvent() != ChannelEventProgramChange && channelEvent.getMidiEvent() != ChannelEventChannelAftertouch;
+        }
+
+        private int getStatusPosition(byte[] bytes)
+        {
+            // The length is checked too, because byte 0 of a 4-byte package may hold any value.
+            if (bytes.Length == RawPackageLength && MIDIConstants.isChannelEvent(bytes[0]))
+            {
+                return 0;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -169,44 +197,87 @@
 
         /// <summary>
         /// Reads bytes 1 to 3 in the layout made by convertMidiEventToMidiPackage and ignores byte
-        /// 0.
+        /// 0. In the 3-byte layout made by getMidiPackages it reads bytes 0 to 2.
         /// </summary>
         public MIDIEventChannel convertMIDIPackageToMIDIEvent(MIDIPackage paquete)
         {
             MIDIEventChannel channelEvent = new MIDIEventChannel();
             byte[] bytes = paquete.getData();
-            channelEvent.setEvent(bytes[1]);
-            channelEvent.setParameter1(bytes[2]);
-            if (channelEvent.getMidiEvent() != ChannelEventProgramChange && channelEvent.getMidiEvent() != ChannelEventChannelAftertouch)
-            {
-                channelEvent.setParameter2(bytes[3]);
+            int statusPosition = getStatusPosition(bytes);
+            channelEvent.setEvent(bytes[statusPosition]);
+            channelEvent.setParameter1(bytes[statusPosition + 1]);
+            if (hasSecondParameter(channelEvent))
+            {
+                channelEvent.setParameter2(bytes[statusPosition + 2]);
             }
 
             return channelEvent;
         }
 
         /// <summary>
-        /// Scans the first datos bytes for channel status bytes and takes each one with the next
-        /// two bytes as a 3-byte package. Only the first package found gets the durEnviar delay,
-        /// and the ones after it get 0.
+        /// Scans the first datos bytes for channel messages and returns each complete one as a
+        /// 3-byte package. The last byte stays 0 for messages with a single data byte. Only the
+        /// first package found gets the durEnviar delay, and the ones after it get 0.
         /// </summary>
         public List<MIDIPackage> getMidiPackages(byte[] bytes, int datos, long durEnviar)
         {
             List<MIDIPackage> packages = new List<MIDIPackage>();
-            // The bound leaves room for the two data bytes, so a message never reads past datos.
-            for (int i = 0; i < Math.Min(bytes.Length, datos) - 2; i++)
-            {
-                if (MIDIConstants.isChannelEvent(bytes[i]))
+            int limit = Math.Min(bytes.Length, datos);
+            int i = 0;
+            while (i < limit)
+            {
+                if (!MIDIConstants.isChannelEvent(bytes[i]))
+                {
+                    i++;
+                    continue;
+                }
+                byte[] message;
+                i = readChannelMessage(bytes, i, limit, out message);
+                if (message != null)
                 {
                     MIDIPackage package = new MIDIPackage();
                     package.setDeltaTime(durEnviar);
                     durEnviar = 0;
-                    package.setData(new byte[] { bytes[i], bytes[i + 1], bytes[i + 2] });
-                    i += 2;
+                    package.setData(message);
                     packages.Add(package);
                 }
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Reads the channel message whose status byte is at start and returns the position where
+        /// scanning goes on. The message is null when its data bytes are not all there.
+        /// </summary>
+        private int readChannelMessage(byte[] bytes, int start, int limit, out byte[] message)
+        {
+            message = null;
+            MIDIEventChannel channelEvent = new MIDIEventChannel();
+            channelEvent.setEvent(bytes[start]);
+            int expected = hasSecondParameter(channelEvent) ? 2 : 1;
+            byte[] read = new byte[RawPackageLength];
+            read[0] = bytes[start];
+            int count = 0;
+            int i = start + 1;
+            while (i < limit && count < expected)
+            {
+                if (bytes[i] < FirstStatusByte)
+                {
+                    count++;
+                    read[count] = bytes[i];
+                }
+                else if (bytes[i] < FirstRealTimeByte)
+                {
+                    // Another message starts here, so this one was cut short.
+                    return i;
+                }
+                i++;
+            }
+            if (count == expected)
+            {
+                message = read;
+            }
+            return i;
         }
 
         /// <summary>
